When a show write is stopped part-way because the keep-writing callback says no, the caller gets back only a number of frames. Nothing says whether that number is the whole image, and the only way to go on is to send everything again from the start, which wastes transfer time on large images. Make it possible to learn how many frames a write needs in full, and to continue a stopped write from the count it returned. Ordinary writes must behave as they do today. The comment giving a frame count for a 600-byte image is also wrong and should be right.

WriteAsync creates a page cursor from the write's total length and page mask, asks keepWriting before each pair of frames, and reports how many frames it sent. That count is all the caller has afterwards. The cursor is a local that starts at the beginning of the image on every call, so when keepWriting ends the loop early, the position is lost with it. A second call with the same arguments begins again at the first page.

Take a 2048-byte image with no mask, which the cursor should split into four frames of 512 bytes. If keepWriting returns true once and then false, the call sends offsets 0 and 512 and returns 2. The caller cannot tell from 2 alone that two frames are still owed, because 2 is also what a complete 1024-byte image gives. Calling again sends offsets 0 and 512 a second time before reaching anything new.

The returned count is already enough to describe the position, because the cursor walks the same frames in the same order for the same length and mask. So I keep the int result and let a new ResumeAsync accept it as framesSent. It advances a fresh cursor past that many frames without building or sending them, then enters the ordinary loop. For the example, ResumeAsync with 2 starts at offset 1024, sends 1024 and 1536, and returns 4. The result includes the earlier frames on purpose: if the second attempt is stopped too, its value can go straight back in without the caller doing sums.

I considered keeping the cursor in a field so that the writer remembers where it stopped. That ties the position to one instance and leaves a stale cursor behind when another image is written in between. I also considered resuming from a byte offset, but with a page mask an offset can fall on a page the write skips, whereas a frame count always lands between two frames. Returning a richer result from WriteAsync would break everyone who awaits an int today.

To tell a finished write from a stopped one, CountFrames walks a cursor over the same length and mask and counts the steps. Dividing the length by 512 would be shorter, but it would ignore the mask and repeat the cursor's splitting rule in a second place. Comparing its answer with the returned count settles the question: 4 against 2 in the example means the write is unfinished.

WriteAsync keeps its signature and passes zero to ResumeAsync. With zero the skipping loop does nothing, so the same frames go out and the same count comes back. The argument checks run inside the async method with the same parameter names, so their exceptions still arrive through the returned task.

A negative framesSent is rejected, and so is one larger than the write has frames, since either means the count belongs to some other write. A count equal to the full total is accepted: the cursor is exhausted, nothing is sent, and the total comes back. The image, mask and write id have to match the earlier call, which the code cannot verify, so the comment on ResumeAsync says it. Whether the device accepts the remaining frames after a pause under the same write id still has to be checked on hardware. A send that throws or a cancellation gives no count, so those cases still mean starting over.

The comment about the second frame also needs correcting, because callers will now lean on these counts. It claims a 600-byte image returns 3, yet 512 and 88 bytes are just one pair, so the answer is 2. An 1100-byte image is the one that yields 3, with 76 bytes sent alone. Tests should pin both counts, the resume at offset 1024 returning 4, a resume at the full total sending nothing, a masked image stopped and resumed without gaps or repeats, and the two rejected values.

@@ -2,7 +2,8 @@
  * Sends an image to the device as show-write frames, two per send call. Each frame carries the
  * write id, the offset and up to 512 image bytes, and is built in one of two reused 530-byte
  * buffers. WriteAsync walks the image with a page cursor over the write's page mask and returns
- * how many frames it sent.
+ * how many frames it sent. A count below CountFrames means that keepWriting stopped the write, and
+ * ResumeAsync carries on from that count.
  */
 using System.Buffers.Binary;
 
@@ -34,7 +35,27 @@
         return buffer.AsMemory(0, frame.Length);
     }
 
-    public async Task<int> WriteAsync(DinPixieShowImage image, DinPixieShowWrite write, ushort writeId, m send, Func<bool> keepWriting, CancellationToken cancellationToken) {
+    // The number of frames that a complete write sends.
+    public static int CountFrames(DinPixieShowWrite write) {
+        ArgumentNullException.ThrowIfNull(write);
+
+        var cursor = new DinPixiePageCursor(write.TotalLength, write.PageMask);
+        var frames = 0;
+        while (cursor.TryNext(out _, out _)) {
+            frames++;
+        }
+
+        return frames;
+    }
+
+    public Task<int> WriteAsync(DinPixieShowImage image, DinPixieShowWrite write, ushort writeId, m send, Func<bool> keepWriting, CancellationToken cancellationToken) {
+        return ResumeAsync(image, write, writeId, 0, send, keepWriting, cancellationToken);
+    }
+
+    // Carries on a write that keepWriting stopped. framesSent is what the earlier call returned;
+    // the image, page mask and write id must be the ones that call used. The result counts the
+    // earlier frames too, so it can be passed in again after another stop.
+    public async Task<int> ResumeAsync(DinPixieShowImage image, DinPixieShowWrite write, ushort writeId, int framesSent, m send, Func<bool> keepWriting, CancellationToken cancellationToken) {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(write);
         ArgumentNullException.ThrowIfNull(send);
@@ -43,17 +64,31 @@
             throw new ArgumentException("Device show write length must match the image length.", nameof(write));
         }
 
+        if (framesSent < 0) {
+            throw new ArgumentOutOfRangeException(nameof(framesSent), "Sent frame count must not be negative.");
+        }
+
         var cursor = new DinPixiePageCursor(write.TotalLength, write.PageMask);
         var bytes = image.Bytes;
         var frames = 0;
+        // Frames that were already sent are walked past without being built.
+        while (frames < framesSent) {
+            if (!cursor.TryNext(out _, out _)) {
+                throw new ArgumentOutOfRangeException(nameof(framesSent), $"Write has only {frames} frames.");
+            }
+
+            frames++;
+        }
+
         // keepWriting is checked only before each pair, so a pair that is already built is still
         // sent.
         while (keepWriting() && cursor.TryNext(out var offset, out var count)) {
             cancellationToken.ThrowIfCancellationRequested();
             var first = BuildFrame(0, writeId, offset, bytes.Span.Slice((int)offset, count));
             ReadOnlyMemory<byte>? second = null;
-            // When the cursor runs out, the second frame stays null. A 600-byte image without a
-            // mask sends one pair and then 512+88 alone, returning 3.
+            // When the cursor runs out, the second frame stays null. Without a mask, a 600-byte
+            // image is one pair of 512+88, returning 2; an 1100-byte image sends one full pair and
+            // then 76 bytes alone, returning 3.
             if (cursor.TryNext(out offset, out count)) {
                 second = BuildFrame(1, writeId, offset, bytes.Span.Slice((int)offset, count));
             }
